Merging one EtabsData2 into another silently loses data. Rows of Segments, Ridges and Pieces whose key exists only in the incoming model are dropped, while Sectors, Spans and the other plain lists do bring their new rows across. Where the receiving model has no list yet, it also ends up sharing the source's list, so a further merge grows the source too.

After a merge the receiver should hold the rows of both models, and the source should keep its own row counts. An incoming model without Segments, Ridges or Pieces should count as having no rows. Rows present in both must combine as they do now.

MergeFrom treats its lists in two different ways, and the two do not agree about what a merge means. Segments, Ridges and Pieces are walked from the receiver's side: for each index in this instance's list, the code looks for a row with the same key in the other model. Nothing ever walks the other model's list, so a key that exists only there is never noticed. Sectors, Spans, Arcs and the rest are simply concatenated, so everything in them arrives.

The result is a model that is inconsistent with itself. Suppose the receiver's Pieces has one row for member B1 at station 0, and the incoming Pieces has rows for B1 and B2, both at station 0. Today the loop runs once, finds the B1 partner and finishes with Pieces.Count equal to 1. B2 is gone without any sign. If B2 also has rows in Spans or Slabs, those do come over, so the merged model knows the member in one list and not in another.

That matters because the comment on Pieces says ComputeSectionAngles reads top and bottom areas from those rows. A member whose rows have vanished probably cannot contribute to that calculation, and whoever reads the outcome has no way to tell. One caller merges freshly read data into an older model through etabsData_old.MergeFrom(etabsData), which is exactly the situation where the incoming side can hold members the older one lacks.

The second fault is in the plain lists. When the receiver's list is null, the code assigns the other model's list object, and the comment beside Sectors already admits that a later merge then appends into a list the other model still holds. Take a receiver A with Sectors null, a model B with 3 rows and a model C with 2. After A.MergeFrom(B) both A and B point at the same list. After A.MergeFrom(C) that list has 5 rows, so B now reports 5 as well, although nobody merged anything into B. With a copy taken at the first step, A ends at 5 and B stays at 3.

For the keyed lists I keep the existing loops and the blocks that combine a matched pair, since how paired rows combine is not in question. I only replace the way a partner is found, and follow each loop with a step that adds the unpaired rows. I considered pulling the whole merge into one generic routine that takes a combining function, but that means moving three long blocks of tuple juggling, where a swapped item would be easy to introduce and hard to spot.

The partner lookup becomes an index built once per list before its loop. FirstOrDefault scans the other list again for every row, so the work grows with the product of the two lengths. A dictionary on the same key fields avoids that. The adding step needs a set of known keys anyway, so thinking in keys suits both halves. The index must keep the first row for a repeated key, because FirstOrDefault returns the first match; letting later rows overwrite earlier ones would quietly change which row gets combined.

TryGetValue leaves a default tuple in match when the key is absent, and its Item1 is null. That is the same signal FirstOrDefault gives today, so the check on match.Item1 straight after the lookup can stay as it is. A row with no name in the other model is therefore still never combined, even if it sits in the index.

Adding must come after the loop, not inside it. The loop condition reads the list's Count each time, so rows added during the walk would be visited too and looked up again. Doing it afterwards also gives a predictable order: the receiver's rows keep their positions and the new ones follow in the order the other model had them.

Repeated keys need a decision on the adding side as well. A table may plausibly hold two rows for one member at the same station. I collect the known keys from the receiver before adding and do not extend the set along the way, so two incoming rows with the same new key both arrive. Dropping the second would be a smaller version of the loss I am trying to remove. Merging the same source twice, on the other hand, adds nothing to the keyed lists the second time, because by then all its keys are known. The plain lists are still concatenated without removing duplicates, as now.

Keys still compare doubles exactly: Item3 for Segments, Item2 for Ridges and Pieces. Stations that differ by a rounding error were unpaired before and stay unpaired, but the incoming one is now kept as a row of its own. I do not want to bring in a tolerance here, since it would change which rows combine. The one difference between the lookup and the == operator is NaN, which a tuple key considers equal to itself. A NaN station is hardly meaningful data, and pairing it is better than adding it again on every merge.

A null list on the incoming side needs care. Today a null other.Segments is harmless while the receiver's Segments is empty, because the loop never runs, but it makes FirstOrDefault throw as soon as there is one row. The method's comment says the other model's lists may be null, so both new steps treat null as no rows. The receiver's own Segments, Ridges and Pieces must still exist, and I say that explicitly, because the present wording claims it of all lists even though the plain ones plainly accept null.

For the plain lists, the same eight-line block is written out thirteen times, and every copy has the sharing fault. Correcting each in place would leave thirteen chances to miss one, so I route them through a single helper: no source means the target is returned unchanged, no target means a new list filled from the source, and otherwise the rows are appended to the existing list. The receiver keeps its own list object when it has one, so anything already holding a reference to it sees the appended rows as before.

The copy is shallow. Rows in Notes, Zones, Curves and Openings carry a list inside the tuple, and that inner list stays shared between the models, just as it is today when both sides exist and AddRange is used. The merge itself only grows the outer lists, so this does not bring the reported kind of leakage back, and I state it in the method's comment so nobody assumes a deep copy. Code that depended on the receiver holding the very same list object as the source would notice the change; I think that is unlikely, but the callers are worth checking.

Tests should pin a key only in the incoming model for each of Segments, Ridges and Pieces, with the receiver's rows first and both copies of a repeated new key arriving. They should pin that a repeated key in the source still pairs with its first row, and that a null incoming list leaves the receiver's rows as they were. The three-model case with Sectors, checking 5 rows in the receiver and 3 in the first source, covers the sharing fault, and one of the later lists such as Curves deserves the same check. The comments on the class and on the keyed lists also describe the pairing, so I bring them into line with the new behaviour.

@@ -5,7 +5,8 @@
  * projected on its local axes into Angles, and unless told to stop there, divides them by column
  * capacities that BuildAngleMap builds from LayerPlans, writing the ratios onto NodeMerger scene
  * objects. MergeFrom folds a second instance into this one, keeping per-key minima or governing
- * rows and appending or adopting the plain lists.
+ * rows, adding keyed rows found only in the second instance, and appending or copying the plain
+ * lists.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
     internal Dictionary<string, double> MaxDisplacements;
 
     /// <summary>
-    /// Rows keyed by Item1, Item2 and Item3 together; MergeFrom pairs rows on that key and updates
-    /// three combination/governing groups per row.
+    /// Rows keyed by Item1, Item2 and Item3 together; MergeFrom pairs rows on that key, updates
+    /// three combination/governing groups per paired row and adds the rows whose key is new.
     /// </summary>
     internal List<ValueTuple<string, int, double, string, double, double, string, (double, string, double, string, string)>> Segments;
 
@@ -59,12 +60,16 @@
 
     internal List<(string, string, string, double, double, double)> Spans;
 
+    /// <summary>
+    /// Rows keyed by Item1 and Item2 together; MergeFrom pairs rows on that key and adds the rows
+    /// whose key is new.
+    /// </summary>
     internal List<ValueTuple<string, double, string, double, double, double, double, ValueTuple<string, double, double, double, double, string, double, ValueTuple<double, double, double, string, double, string, double, (string, string)>>>> Ridges;
 
     /// <summary>
     /// Rows keyed by member name and station (Item2); ComputeSectionAngles reads Item4 and Item6 of
     /// the first or last station as top and bottom areas, and MergeFrom pairs rows on name and
-    /// station.
+    /// station and adds the rows whose name and station are new.
     /// </summary>
     internal List<ValueTuple<string, double, string, double, string, double, string, (double, string, double, string, double, string, string)>> Pieces;
 
@@ -425,9 +430,10 @@
     }
 
     /// <summary>
-    /// Only keys already in Segments, Ridges and Pieces are updated from other; rows only in other
-    /// are not added there. This instance's lists must not be null, while the other lists may be
-    /// null.
+    /// Rows of Segments, Ridges and Pieces that share a key with a row of other are updated from
+    /// it; rows whose key is only in other are added after the existing ones. These three lists
+    /// must not be null in this instance, while any list of other may be null. No list of other is
+    /// taken over as an object, but lists held inside its rows stay shared.
     /// </summary>
     internal void MergeFrom(EtabsData2 other)
     {
@@ -456,12 +462,14 @@
             }
         }
 
+        var otherSegments = IndexRows(other.Segments, s => (s.Item1, s.Item2, s.Item3));
+
         for (int i = 0; i < Segments.Count; i++)
         {
             var current = Segments[i];
-            // With no match, FirstOrDefault returns a default tuple whose Item1 is null, which the
-            // next check uses to mean "not found". Item3 is compared by exact double equality.
-            var match = other.Segments.FirstOrDefault(s => s.Item1 == current.Item1 && s.Item2 == current.Item2 && s.Item3 == current.Item3);
+            // With no match, TryGetValue leaves a default tuple whose Item1 is null, which the
+            // next check uses to mean "not found". Item3 is compared exactly, without tolerance.
+            otherSegments.TryGetValue((current.Item1, current.Item2, current.Item3), out var match);
 
             if (match.Item1 != null)
             {
@@ -502,32 +510,20 @@
             }
         }
 
+        // Added only after the loop, so that the new rows are not looked up again.
+        AddMissingRows(Segments, other.Segments, s => (s.Item1, s.Item2, s.Item3));
+
         // Plain lists are concatenated without removing duplicates.
-        if (Sectors != null && other.Sectors != null)
-        {
-            Sectors.AddRange(other.Sectors);
-        }
-        else if (other.Sectors != null)
-        {
-            // When this list is null it takes other's list object itself, so a later merge appends
-            // into the list other still holds.
-            Sectors = other.Sectors;
-        }
-
-        if (Spans != null && other.Spans != null)
-        {
-            Spans.AddRange(other.Spans);
-        }
-        else if (other.Spans != null)
-        {
-            Spans = other.Spans;
-        }
+        Sectors = CombineLists(Sectors, other.Sectors);
+        Spans = CombineLists(Spans, other.Spans);
+
+        var otherRidges = IndexRows(other.Ridges, r => (r.Item1, r.Item2));
 
         for (int i = 0; i < Ridges.Count; i++)
         {
             var current = Ridges[i];
             // Ridges are paired on name and the double in Item2.
-            var match = other.Ridges.FirstOrDefault(r => r.Item1 == current.Item1 && r.Item2 == current.Item2);
+            otherRidges.TryGetValue((current.Item1, current.Item2), out var match);
 
             if (match.Item1 != null)
             {
@@ -599,11 +595,15 @@
             }
         }
 
+        AddMissingRows(Ridges, other.Ridges, r => (r.Item1, r.Item2));
+
+        var otherPieces = IndexRows(other.Pieces, p => (p.Item1, p.Item2));
+
         for (int i = 0; i < Pieces.Count; i++)
         {
             var current = Pieces[i];
             // Pieces are paired on name and station.
-            var match = other.Pieces.FirstOrDefault(p => p.Item1 == current.Item1 && p.Item2 == current.Item2);
+            otherPieces.TryGetValue((current.Item1, current.Item2), out var match);
 
             if (match.Item1 != null)
             {
@@ -657,105 +657,86 @@
             }
         }
 
-        // The remaining lists follow the same rule: append when both exist, adopt other's list
-        // when this one is null, and leave this one unchanged when other's is null.
-        if (Arcs != null && other.Arcs != null)
-        {
-            Arcs.AddRange(other.Arcs);
-        }
-        else if (other.Arcs != null)
-        {
-            Arcs = other.Arcs;
-        }
-
-        if (Corners != null && other.Corners != null)
-        {
-            Corners.AddRange(other.Corners);
-        }
-        else if (other.Corners != null)
-        {
-            Corners = other.Corners;
-        }
-
-        if (Lanes != null && other.Lanes != null)
-        {
-            Lanes.AddRange(other.Lanes);
-        }
-        else if (other.Lanes != null)
-        {
-            Lanes = other.Lanes;
-        }
-
-        if (Slabs != null && other.Slabs != null)
-        {
-            Slabs.AddRange(other.Slabs);
-        }
-        else if (other.Slabs != null)
-        {
-            Slabs = other.Slabs;
-        }
-
-        if (Strips != null && other.Strips != null)
-        {
-            Strips.AddRange(other.Strips);
-        }
-        else if (other.Strips != null)
-        {
-            Strips = other.Strips;
-        }
-
-        if (Openings != null && other.Openings != null)
-        {
-            Openings.AddRange(other.Openings);
-        }
-        else if (other.Openings != null)
-        {
-            Openings = other.Openings;
-        }
-
-        if (Bands != null && other.Bands != null)
-        {
-            Bands.AddRange(other.Bands);
-        }
-        else if (other.Bands != null)
-        {
-            Bands = other.Bands;
-        }
-
-        if (Notes != null && other.Notes != null)
-        {
-            Notes.AddRange(other.Notes);
-        }
-        else if (other.Notes != null)
-        {
-            Notes = other.Notes;
-        }
-
-        if (Markers != null && other.Markers != null)
-        {
-            Markers.AddRange(other.Markers);
-        }
-        else if (other.Markers != null)
-        {
-            Markers = other.Markers;
-        }
-
-        if (Zones != null && other.Zones != null)
-        {
-            Zones.AddRange(other.Zones);
-        }
-        else if (other.Zones != null)
-        {
-            Zones = other.Zones;
-        }
-
-        if (Curves != null && other.Curves != null)
-        {
-            Curves.AddRange(other.Curves);
-        }
-        else if (other.Curves != null)
-        {
-            Curves = other.Curves;
-        }
+        AddMissingRows(Pieces, other.Pieces, p => (p.Item1, p.Item2));
+
+        // The remaining lists follow the same rule as Sectors and Spans.
+        Arcs = CombineLists(Arcs, other.Arcs);
+        Corners = CombineLists(Corners, other.Corners);
+        Lanes = CombineLists(Lanes, other.Lanes);
+        Slabs = CombineLists(Slabs, other.Slabs);
+        Strips = CombineLists(Strips, other.Strips);
+        Openings = CombineLists(Openings, other.Openings);
+        Bands = CombineLists(Bands, other.Bands);
+        Notes = CombineLists(Notes, other.Notes);
+        Markers = CombineLists(Markers, other.Markers);
+        Zones = CombineLists(Zones, other.Zones);
+        Curves = CombineLists(Curves, other.Curves);
+    }
+
+    /// <summary>
+    /// Maps each key to the first row that has it; a null list gives an empty map.
+    /// </summary>
+    private static Dictionary<TKey, TRow> IndexRows<TRow, TKey>(List<TRow> rows, Func<TRow, TKey> keyOf)
+    {
+        var result = new Dictionary<TKey, TRow>();
+        if (rows == null)
+        {
+            return result;
+        }
+
+        foreach (TRow row in rows)
+        {
+            TKey key = keyOf(row);
+            // A repeated key keeps its first row; later ones never take part in the pairing.
+            if (!result.ContainsKey(key))
+            {
+                result.Add(key, row);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Adds to target, in source order, every source row whose key target does not have yet. A
+    /// null source adds nothing.
+    /// </summary>
+    private static void AddMissingRows<TRow, TKey>(List<TRow> target, List<TRow> source, Func<TRow, TKey> keyOf)
+    {
+        if (source == null)
+        {
+            return;
+        }
+
+        // The set is not extended below, so source rows that repeat a new key are all kept.
+        var knownKeys = new HashSet<TKey>(target.Select(keyOf));
+
+        foreach (TRow row in source)
+        {
+            if (!knownKeys.Contains(keyOf(row)))
+            {
+                target.Add(row);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends source to target when both exist and returns target unchanged when source is null.
+    /// A null target gives a new list, so that later merges never grow the list source belongs to.
+    /// </summary>
+    private static List<TRow> CombineLists<TRow>(List<TRow> target, List<TRow> source)
+    {
+        if (source == null)
+        {
+            return target;
+        }
+
+        if (target == null)
+        {
+            return new List<TRow>(source);
+        }
+
+        target.AddRange(source);
+        return target;
     }
 }
